The circle-polygon and box-polygon checks each flip the normal by overwriting the raw check output in place before handing it back. The sign convention is hard to see and is spelled out twice. Make it explicit and state it once, with identical results for callers.

Both overloads end the same way: the narrow check fills info through a pointer, info.Normal is overwritten with its own negation, and info is then copied into result. After that middle statement, the same local no longer holds what the check wrote but what the caller should receive, and only a comment marks the switch. The box-polygon comment merely points back at the circle-polygon overload, so a reader has to visit both places to learn one convention.

I want the flip to be part of the expression that produces result. A small private function, WithNegatedNormal, takes the info by value, negates the normal on its own copy and returns it. Each overload then assigns that to result, and info stays exactly as the check left it. I considered swapping the arguments to PolygonPolygon.Check so that no flip is needed, but that could alter other fields of the result or which contact is chosen, so it is not a safe readability change. Assigning result first and then patching result.Normal would also work, but it keeps a mutation step and still repeats the convention.

The flip stays unconditional. It runs today whether or not c is true, and the new form does the same, so a miss also hands back whatever the check wrote with its normal negated. The overlap flag is still returned untouched. The cost is probably one more struct copy, which the compiler may well inline away.

If a check writes a normal of (0, 1), the present lines turn info.Normal into (0, -1) and copy that out; the new lines leave info at (0, 1) and give result (0, -1). A zero normal comes out as zero both ways. A test should pin the sign of the normal for one overlapping circle-polygon pair and one overlapping box-polygon pair, along with the returned flag, since a lost or doubled flip is the only realistic mistake here.

@@ -26,9 +26,7 @@
       var info = default(CollisionResultInfo2D);
 
       var c = NarrowChecks.CirclePolygon.Check(circleShape.Radius, circlePosition, &polygon, true, &info);
-      // The check's normal is negated before being copied out.
-      info.Normal = -info.Normal;
-      result = info;
+      result = WithNegatedNormal(info);
       return c;
     }
 
@@ -40,10 +38,16 @@
       var info = default(CollisionResultInfo2D);
 
       var c = NarrowChecks.PolygonPolygon.Check(&boxPolygon, &polygon, true, &info);
-      // Negated here as in the circle-polygon overload.
+      result = WithNegatedNormal(info);
+      return c;
+    }
+
+    // The circle-polygon and box-polygon overloads report the opposite normal to the one their
+    // narrow check writes. Works on a copy, so the check's own output is left as it was, and
+    // applies whether or not the shapes overlap.
+    private static CollisionResultInfo2D WithNegatedNormal(CollisionResultInfo2D info) {
       info.Normal = -info.Normal;
-      result = info;
-      return c;
+      return info;
     }
 
     public static bool Check(ref PolygonCollider polygonAssetA, ref PolygonCollider polygonAssetB, Transform2D* polygonTransformA, Transform2D* polygonTransformB, out CollisionResultInfo2D result) {
